When the tutorial reaches its last tip, it shows the main interface again and closes itself. Whoever opened it is never told that this has happened. Code that wants to continue once the player has read every tip, such as a battle flow that should only start afterwards, has no way to find out. It would have to poll the panel or guess a delay.

Opening the tutorial should accept an optional action that runs exactly once, when the player presses through the final tip. Existing calls that pass nothing must behave exactly as they do today.

The panel now works like this. `Awake` hides `MainUI`, wires the button to `Next`, sets `tipindex` to zero and fills in the first tip. Each press of the button goes through `Next`. It increments `tipindex`, and once `tipindex >= tipinfo.Length` it calls `MainUI.Instance.Show()` and `CloseUI()` and does nothing more. `Open()` takes no arguments and only asks `PanelManager` to create the panel. The only outward sign that the tutorial is over is that the main UI reappears, and a caller cannot hook into that.

The battle logic opens the tutorial with a bare `TeachUI.Instance.Open()`. A natural next step is to start or resume something only after the player has finished reading, and today there is no clean way to do that. The honest fix is to let the opener hand over an action and have the panel call it at the exact moment it ends by completion.

I want an overload `Open(System.Action finished)` that stores the action in a private field and then creates the panel. The existing `Open()` becomes `Open(null)`. That keeps the existing call compiling and behaving the same. It also clears any action left over from an earlier session that was closed some other way. That matters because tests close the panel directly with `CloseUI()`. Under the new code that path never runs the action, so the field keeps it until the next `Open`. Routing the parameterless `Open` through the overload makes sure a stale action cannot fire in a later, unrelated tutorial.

I considered firing the action from `CloseUI` or from some generic close hook instead of from `Next`. The task is about the player finishing the tips, not about the panel disappearing. `CloseUI` belongs to the base class and is also used to dismiss the panel early. Firing there would make "finished" mean "closed for any reason". So the call belongs in the branch of `Next` that already decides the tutorial is over, after `MainUI.Instance.Show()` and `CloseUI()`. By the time the action runs, the main UI is visible again and the panel is gone, which is the state a continuation most likely expects.

The invocation goes into a small private `Finish` method rather than inline. It copies the field to a local, sets the field to null, and only then invokes the local if it is not null. Clearing first gives two guarantees. The action cannot run twice if `Next` were somehow reached again for the same session. And an action that itself calls `Open(...)` to show the tutorial again installs its own action without having it wiped out by cleanup that runs afterwards. With inline code those orderings are easy to get wrong.

Here is an example with the eight entries in `tipinfo`. The player opens the tutorial with an action and presses the button eight times. Presses one through seven move `tipindex` from 1 to 7 and show tips two through eight, exactly as today. The eighth press makes `tipindex` 8, which equals `tipinfo.Length`. The finishing branch shows `MainUI`, closes the panel, and now also runs the action once. If the same flow is opened with plain `Open()`, the eighth press shows `MainUI` and closes the panel, and `Finish` finds a null field and does nothing. That matches the current result.

A second example is an early close. The panel is opened with an action, the player reads three tips, and then something calls `TeachUI.Instance.CloseUI()`. `Next` never reaches its finishing branch, so the action does not run. If `Open()` is called later, the stale action is discarded before the panel is created. If `Open(other)` is called, only `other` can run when that session completes.

I use the fully qualified `System.Action` instead of adding `using System;`. The file currently imports only `UnityEngine`, and one qualified type name is cheaper than a new import that might shadow anything. The rest of the file stays as it is: the "/8" titles, the 0.8 second button hide and the `TeachIndex` counter in `Awake`. The header comment says that after the last tip MainUI is shown and the panel closes. That is still true but now incomplete, so it gets a clause about the callback. The new field gets a short summary explaining when it runs and that other ways of closing do not trigger it.

Whether `PanelManager.CreatePanel` can reuse an already open panel without calling `Awake` again probably does not matter here. The field is set before the panel is created either way, and only `Next` consumes it. An exception thrown by the caller's action propagates out of the button click, just as an exception from `CloseUI` would today. I do not wrap it, because swallowing it would hide a caller's bug.

A test should open the tutorial with an action that increments a counter and press through all eight tips. It should check that the counter is zero before the final press and one after it. A second case opens with an action, closes via `CloseUI()`, then opens with plain `Open()` and completes it, and asserts that the counter never moved. The existing title assertions of the form "教程[step/8]" should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Shows a step-by-step tutorial panel that hides MainUI while it is open. Each press of the button
  * moves to the next of the eight tips in tipinfo. The tip text fades in through a restarted
  * TweenAlpha, and the button is hidden briefly between steps. After the last tip, MainUI is shown
- * again and the panel closes.
+ * again, the panel closes, and the action passed to Open, if any, is run once. Closing the panel
+ * any other way does not run that action.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
 {
     private static TeachUI _instance;
     int tipindex;
+    /// <summary>
+    /// Run once when the player presses through the last tip. It is cleared before it runs, so it
+    /// cannot fire twice and may itself open the tutorial again. Closing the panel any other way
+    /// does not run it.
+    /// </summary>
+    System.Action onFinished;
     /// <summary>
     /// The titles hard-code "/8", so this array must keep exactly eight entries or the counter will
     /// be wrong.
@@ -46,6 +53,17 @@
     //创建面板
     public void Open()
     {
+        Open(null);
+    }
+
+    /// <summary>
+    /// 创建面板, and run finished once the player has read every tip. Passing null, or calling
+    /// Open() without arguments, drops any action left over from an earlier, unfinished tutorial.
+    /// </summary>
+    /// <param name="finished"></param>
+    public void Open(System.Action finished)
+    {
+        onFinished = finished;
         PanelManager.Instance.CreatePanel(EUILogicType.TeachUI);
     }
     /// <summary>
@@ -79,6 +97,7 @@
         {
             MainUI.Instance.Show();
             CloseUI();
+            Finish();
         }
         else
         {
@@ -110,4 +129,18 @@
 
     }
 
+    /// <summary>
+    /// Runs the action given to Open once. It is taken out of the field first, so an action that
+    /// opens the tutorial again keeps its own new action instead of having it cleared.
+    /// </summary>
+    void Finish()
+    {
+        System.Action finished = onFinished;
+        onFinished = null;
+        if (finished != null)
+        {
+            finished();
+        }
+    }
+
 }
